The distance offset, height offset and the two offset types of a wall cut line anchor can be read one at a time but not changed one at a time. To move just one, a caller has to read the other three and pass all four back in the right order, where two swapped offsets or types go unnoticed.

Let each of the four properties be assigned on its own, leaving the other three values as they were. An offset should not be converted when its type is assigned. Set keeps working as it does. Property browsers may now offer these values as editable, which is intended.

The class describes itself as four read-only values that can only be changed together through Set. The getters bear that out: each fetches one value with one native call, keeps the wrapper alive and returns, and there is no matching way to write. The summary on Set even spells out the workaround, which is to pass the current values of the other three, as in Set(2.0, DistanceOffsetType, HeightOffset, HeightOffsetType). So the need is already known to the class, and the burden is simply left with the caller.

That burden is a poor one to leave there. The argument list alternates offset and type, so it holds two doubles and two values of the same enum. If a caller passes HeightOffsetType where DistanceOffsetType belongs, the compiler accepts it and the anchor quietly takes the wrong type. The class knows which value belongs in which position, so it is the right place to do the read and write back, once for each property.

The way I settle on is a setter on each of the four properties, each calling Set with value in its own position and the other three read from the current properties. This reuses the one write path that exists. I have no sign of a native call that writes a single value, and I should not invent one; going through Set also means the pointer handling and the enum casts stay where they are and are not copied four times.

I considered a separate method per value instead, or optional arguments on Set. Extra methods would sit beside properties that already carry the right names, and a caller would reasonably expect to assign those. Optional arguments would need nullable parameters and would change the signature of a public method that others may be compiled against. Setters add members without disturbing anything: reading a property compiles and behaves as it does now, and so does a full call to Set.

Take an anchor holding a distance offset of 1.0 and a height offset of 3.0, with type A for the distance and type B for the height. Today anchor.DistanceOffset = 2.0 does not compile, because the property has only a getter. The caller must write the four-argument call, and the arguments that reach Set are 2.0, A, 3.0, B. With the setter, the plain assignment compiles and produces exactly that call, 2.0, A, 3.0, B. A compound assignment such as anchor.DistanceOffset += 0.5 also becomes possible, and from 1.0 it sends 1.5 with the same other three.

The types need a little more thought. If the same anchor gets anchor.HeightOffsetType = A, the setter sends 1.0, A, 3.0, A. The 3.0 goes through as it is, although its meaning may differ under the new type. I do not want to convert it: the wrapper has no wall dimensions to work from here, and a hidden change to a number the caller did not touch would be worse than a clear rule. So the rule belongs in the comments, both by the type setters and in the summary of Set.

There is also a difference between two assignments and one call. A caller who assigns DistanceOffset and then DistanceOffsetType passes through a state with the new offset under the old type, and the native object receives both steps. That is harmless for a single change but untidy for several, so Set remains the better choice when values belong together. Its summary should say so, in place of the advice to pass the current values by hand, which no longer has a purpose.

On cost and lifetime, a setter makes three reads and then one write. Each read goes through a getter that already keeps the wrapper alive past its own native call, and all three are finished before Set starts, so nothing new is needed there. I also do not skip the write when the assigned value equals the current one. Set has no such shortcut in its description, and comparing doubles to decide whether to act would only add a rule for callers to learn.

One effect reaches beyond code that assigns. The properties carry attributes such as Category("Dimensions"), which suggests they are displayed in a property browser. Such a browser usually treats a property without a setter as read-only, so these may now become editable there. I think that is wanted, since the values could always be changed through Set, but it deserves a check in the host. The opening comment also has to change, because both "read-only" and "only be changed together" stop being true.

A test should start from four distinct values, assign one property, and check that it reads back as assigned while the other three are unchanged, then repeat that for each property. Using different offsets and different types is what catches a swapped argument. A further case should assign a type and confirm that the offset beside it keeps its number. These need a live native anchor, so they probably have to run inside AutoCAD.

@@ -1,8 +1,9 @@
 /*
- * Wraps a wall cut line anchor as four read-only values, two offsets and their offset types, which
- * can only be changed together through Set. Each getter, Set and Reverse takes the typed native
- * pointer from UnmanagedObject and passes it to one native call, keeping the wrapper alive until
- * that call returns.
+ * Wraps a wall cut line anchor as four values, two offsets and their offset types. Each can be
+ * assigned on its own, or all four can be changed together through Set. Each getter, Set and
+ * Reverse takes the typed native pointer from UnmanagedObject and passes it to one native call,
+ * keeping the wrapper alive until that call returns. The setters make no native call of their own:
+ * they read the other three values and hand all four to Set.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -39,6 +40,16 @@
         GC.KeepAlive(this);
         return distanceOffset;
       }
+      set
+      {
+        // The native side takes all four values at once, so the other three are written back
+        // as they stand.
+        this.Set(
+          value,
+          this.DistanceOffsetType,
+          this.HeightOffset,
+          this.HeightOffsetType);
+      }
     }
 
     [UnitType(UnitType.Distance)]
@@ -51,6 +62,14 @@
         double heightOffset = global::Module1.gpq(impObj);
         GC.KeepAlive(this);
         return heightOffset;
+      }
+      set
+      {
+        this.Set(
+          this.DistanceOffset,
+          this.DistanceOffsetType,
+          value,
+          this.HeightOffsetType);
       }
     }
 
@@ -66,6 +85,15 @@
         // its members as the native offset type does; Set relies on the same match.
         return (WallCutLineAnchorOffsetType) offsetType;
       }
+      set
+      {
+        // DistanceOffset is passed on as the same number, not converted to suit the new type.
+        this.Set(
+          this.DistanceOffset,
+          value,
+          this.HeightOffset,
+          this.HeightOffsetType);
+      }
     }
 
     [Category("Dimensions")]
@@ -78,11 +106,22 @@
         GC.KeepAlive(this);
         return (WallCutLineAnchorOffsetType) offsetType;
       }
+      set
+      {
+        // HeightOffset is passed on as the same number, not converted to suit the new type.
+        this.Set(
+          this.DistanceOffset,
+          this.DistanceOffsetType,
+          this.HeightOffset,
+          value);
+      }
     }
 
     /// <summary>
-    /// All four values go in one native call. To change one offset, pass the current values of the
-    /// other three, for example Set(2.0, DistanceOffsetType, HeightOffset, HeightOffsetType).
+    /// All four values go in one native call. To change a single value, assign its property. To
+    /// change several, prefer Set: assigning them one by one also writes the states in between,
+    /// such as a new offset under the old offset type. Neither way converts an offset when its
+    /// type changes; the number is passed on as it is.
     /// </summary>
     public unsafe void Set(
       double dist,
